The WAN and WiFi tabs are always hidden by the constructor, and a host has no supported way to show them again. Hosts whose devices have those cards need to turn each tab on or off, with the tabs kept in LAN, WAN, WiFi order.

The constructor removes pageWan and pageWifi from tabNet.TabPages. Its own comment says that showing them again means adding the pages back to tabNet.TabPages. Both the pages and tabNet are designer-private, so a host cannot do that. The Get and Set handlers and ApplyResult for WAN and WIFI exist, but they are unreachable in the UI. A host that wants a WiFi-capable device configured has no public lever.

I want two public bool properties, ShowWanPage and ShowWifiPage. Each getter reports whether its page is currently in tabNet.TabPages, and each setter goes through one private helper. The control also has public delegate fields, so a single method taking two flags would work. Properties read better from the host's setup code, though, and they allow the pages to be toggled independently later. I mark them [DefaultValue(false)] so the designer does not serialise them while they match the constructor's default. That attribute needs a using for System.ComponentModel.

The helper returns early when the page is already in the wanted state, so repeated sets are harmless. Hiding is a plain Remove. For showing, ordering matters. A plain Add of WAN after WIFI is already shown would leave the tabs as LAN, WIFI, WAN. So when WAN is shown and pageWifi has an index, I Insert WAN at that index; otherwise I Add it. WIFI is always added at the end. While a page is hidden, ApplyResult still fills its boxes, so showing it later reveals whatever was last applied. The constructor comment needs mending to point at the new properties instead of at tabNet.TabPages.

As examples, take ShowWifiPage = true followed by ShowWanPage = true. Today neither can be written and only the first page is probably visible. With the change, WIFI is appended, and WAN is then inserted at WIFI's index, giving LAN, WAN, WIFI. Setting ShowWanPage = false removes only WAN, and ShowWanPage then reads false. A test should pin down that order for both sequences. It should also check that setting a property twice does not duplicate a page, and that both properties read false right after construction.

@@ -7,6 +7,7 @@
  * ApplyWifiScanResult, which fills the SSID list and re-enables the scan button.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -36,14 +37,43 @@
         /// </summary>
         public Action<DeviceInfo> SendWifiScan;
 
+        /// <summary>
+        /// Shows or hides the WAN page; hidden by default. Shown, it sits before the WIFI page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowWanPage
+        {
+            get { return tabNet.TabPages.Contains(pageWan); }
+            set { setPageVisible(pageWan, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the WIFI page, always as the last page; hidden by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowWifiPage
+        {
+            get { return tabNet.TabPages.Contains(pageWifi); }
+            set { setPageVisible(pageWifi, value); }
+        }
+
+        private void setPageVisible(TabPage page, bool visible)
+        {
+            if (visible == tabNet.TabPages.Contains(page)) return;
+            if (!visible) { tabNet.TabPages.Remove(page); return; }
+            int wifiIndex = tabNet.TabPages.IndexOf(pageWifi);
+            if (page == pageWan && wifiIndex >= 0) tabNet.TabPages.Insert(wifiIndex, page);
+            else tabNet.TabPages.Add(page);
+        }
+
         public UserControlNetConfig()
         {
             InitializeComponent();
             // WAN 与 WiFi 页签默认隐藏
             tabNet.TabPages.Remove(pageWan);
             // The removed pages and their controls still exist, so ApplyResult for WAN or WIFI
-            // still writes into them while they are not shown; showing them again needs the pages
-            // added back to tabNet.TabPages.
+            // still writes into them while they are not shown; ShowWanPage and ShowWifiPage add
+            // them back.
             tabNet.TabPages.Remove(pageWifi);
         }
 
